The live camera view is laid out once, when a new camera texture first appears, and never again. If the feed reports its real resolution only after it starts, if the device turns and the parent area changes size, or if the rotation or mirroring the camera reports changes, the preview keeps its stale size and orientation. A feed rotated by a quarter turn, common on phones held upright, is also sized as if it were upright, so it is zoomed far more than needed. The preview should always fill its area correctly for the current feed, orientation and parent size.

Today Update in WebCamView does its layout work only on the frame where the RawImage's texture differs from the active WebCamTexture. Once image.texture equals currentTexture it returns straight away, and the comment above that check says so: transform and size are set only when the texture changes. Everything the layout depends on is read once, at that moment: the texture's width and height, videoRotationAngle, videoVerticallyMirrored, the front-facing flag, and the parent RectTransform's rect size.

That is fragile because those inputs are not stable for the life of a texture. A WebCamTexture probably reports a small placeholder size until its first real frame arrives, so the aspect worked out on the swap frame may belong to that placeholder rather than to the real feed. The rotation angle can also change after the feed starts, and the parent rect changes when the screen turns or the canvas is rescaled. None of these trigger a new layout, so the preview stays wrong until the texture object itself is swapped.

The second problem is in the sizing. sAspect is always width over height, and sizeDelta is written as if the image were upright, yet localRotation turns the image by videoRotationAngle. At 90 or 270 degrees the visible shape is the texture's height over its width. Take the 1080×1920 camera screen the app builds, with a 1280×720 feed at 90 degrees. pAspect is 0.5625 and sAspect is about 1.778, so the first branch gives a sizeDelta of about 3413×1920. After the quarter turn that shows as 1920 wide and 3413 tall over a 1080×1920 area: it covers the area, but it is zoomed about 1.78 times more than needed and crops most of the picture.

I could simply drop the early return and redo the layout every frame. That would fix staleness, but it would also reassign localScale, localRotation and sizeDelta sixty times a second and dirty the canvas layout for no reason. I could instead watch only the texture's width for the placeholder case, but that misses rotation and parent changes. So I keep the values that went into the last layout in a few private fields and redo the layout only when any of them differs: texture width and height, angle, the effective vertical mirroring (after the iPhone override), the facing flag, and the parent size. Comparing the parent size with Unity's Vector2 equality is tolerant of tiny float noise, which suits a rect that is recomputed by the layout system.

The texture swap itself stays tied to the texture changing. The Debug.Log with its existing message, the texture assignment and the switch to white all move into a block guarded by a textureChanged flag, so the log line still appears once per new texture, not on every relayout. The null branch is unchanged: it clears image.texture, so when a camera comes back, even the same texture object, textureChanged is true and the layout runs regardless of the stored fields. Their zero defaults never matter on the first frame for the same reason.

The parent size now has to be read before the early exit, so the declaration of parent moves up next to the vert calculation. The fill logic keeps its shape: it still compares pAspect with sAspect and either matches the parent's height or its width. What changes is that sAspect is height over width when the angle is a quarter turn, checked as the absolute angle modulo 180 being 90, and the result is computed into a local size in screen terms and then swapped into sizeDelta for a sideways feed, because sizeDelta is measured in the image's own unrotated frame. The existing comment with the 1000×500 example stays true for an upright feed; I add a short note about the swap with the rotated example.

With the new lines, the same 1080×1920 screen and 1280×720 feed at 90 degrees gives a sideways sAspect of 0.5625. pAspect is also 0.5625, so the first branch gives a size of 1080×1920, swapped to a sizeDelta of 1920×1080; after the quarter turn it shows exactly 1080×1920 with no extra zoom. An upright feed is unchanged: the 1000×500 parent with a 1280×720 feed still takes the else branch and gets 1000×562.5, as before. The localScale and localRotation lines are untouched.

Edge cases: a parent with zero height still produces infinite or NaN aspects, as it does today, but now a later frame with a real parent size triggers a fresh layout instead of keeping the broken one. A rotation of 180 degrees is not sideways and keeps the upright sizing. The fields are private, so the public surface stays the same. CopyTexture reads only the RawImage's texture, which is still assigned exactly as before, so the copy path in MobileApp keeps working and still gets the rotation angle through its out parameter.

A test should pin down that the layout is recomputed when the texture's width and height change without a texture swap, when the parent rect changes, and when the angle moves between 0 and 90; that the log appears only once per texture; and that the rotated example yields a sizeDelta of 1920×1080 while the upright one still yields 1000×562.5.

@@ -8,6 +8,13 @@
     [RequireComponent(typeof(RawImage))]
     public class WebCamView : MonoBehaviour
     {
+        // What the current layout was computed from; a difference triggers a new layout.
+        private int layoutWidth;
+        private int layoutHeight;
+        private int layoutAngle;
+        private bool layoutMirrored;
+        private bool layoutFrontFacing;
+        private Vector2 layoutParentSize;
 
         protected void Update()
         {
@@ -23,18 +30,17 @@
                 return;
             }
 
-            // Returning here means transform and size are set only when the texture changes.
-            if (image.texture == currentTexture)
+            // The texture is swapped only when it changes; the layout below is redone
+            // whenever anything it depends on changes.
+            bool textureChanged = image.texture != currentTexture;
+            if (textureChanged)
             {
-                // Already showing this texture.
-                return;
+                Debug.Log(String.Format("WebCamView.Update: changing webcam texture to {0}, {1} x {2}, {3}, {4}",
+                    currentTexture.deviceName, currentTexture.width, currentTexture.height,
+                    currentTexture.videoVerticallyMirrored, currentTexture.videoRotationAngle));
+                image.texture = currentTexture;
+                image.color = Color.white;  // prevent image from being tinted
             }
-
-            Debug.Log(String.Format("WebCamView.Update: changing webcam texture to {0}, {1} x {2}, {3}, {4}",
-                currentTexture.deviceName, currentTexture.width, currentTexture.height,
-				currentTexture.videoVerticallyMirrored, currentTexture.videoRotationAngle));
-            image.texture = currentTexture;
-            image.color = Color.white;  // prevent image from being tinted
 
             bool vert = currentTexture.videoVerticallyMirrored;
             // On iPhone the image is always flipped vertically, whatever the texture reports.
@@ -43,25 +49,50 @@
               vert = true;
             }
 
+            Vector2 parent = transform.parent.GetComponent<RectTransform>().rect.size;
+            int angle = currentTexture.videoRotationAngle;
+
+            if (!textureChanged
+                && currentTexture.width == layoutWidth && currentTexture.height == layoutHeight
+                && angle == layoutAngle && vert == layoutMirrored
+                && isFrontFacing == layoutFrontFacing && parent == layoutParentSize)
+            {
+                // Already laid out for this feed, its orientation and the parent's size.
+                return;
+            }
+
+            layoutWidth = currentTexture.width;
+            layoutHeight = currentTexture.height;
+            layoutAngle = angle;
+            layoutMirrored = vert;
+            layoutFrontFacing = isFrontFacing;
+            layoutParentSize = parent;
+
             transform.localScale = new Vector3(isFrontFacing ? -1 : 1, vert ? -1 : 1, 1);
             transform.localRotation = Quaternion.AngleAxis(currentTexture.videoRotationAngle, Vector3.back);
 			
 			
-			Vector2 parent = transform.parent.GetComponent<RectTransform>().rect.size;
-			
 			float pAspect = parent.x / parent.y;
-			float sAspect = (float) currentTexture.width / currentTexture.height;
+			// At 90 or 270 degrees the feed shows on its side, so its visible aspect is height over width.
+			bool sideways = Mathf.Abs(angle) % 180 == 90;
+			float sAspect = sideways
+			    ? (float) currentTexture.height / currentTexture.width
+			    : (float) currentTexture.width / currentTexture.height;
 			
 			 // Fills the parent and crops the overflow: a 1000×500 parent with a 1280×720 feed
 			 // matches width, giving 1000×562.5.
+			 Vector2 size;
 			 if (pAspect <= sAspect)
 			{
-			    GetComponent<RectTransform>().sizeDelta = new Vector2(parent.y * sAspect, parent.y);	
+			    size = new Vector2(parent.y * sAspect, parent.y);
 			}
 			else 
 			{
-			    GetComponent<RectTransform>().sizeDelta = new Vector2(parent.x, parent.x / sAspect);	
+			    size = new Vector2(parent.x, parent.x / sAspect);
 			}
+			// sizeDelta is measured before the rotation, so a sideways feed swaps its axes:
+			// a 1080×1920 parent with a 1280×720 feed at 90 degrees gets 1920×1080.
+			GetComponent<RectTransform>().sizeDelta = sideways ? new Vector2(size.y, size.x) : size;
         }
 
 
